The data for a send-email task cannot tell whether it is fit to be sent. An empty recipient text, a blank attachment path or a file that no longer exists only shows up once a mail sender trips over it, and the response stays empty until then. We want the task data to report, on request and before a send attempt, every such problem in one readable message that says which file or which recipient information is at fault. That message should be available as the task's response, replacing any earlier one. Tasks that nobody checks must behave as they do today.

The class holds what a mail needs: a recipient text, a list of extra attachments, a source file and a response. The recipient text starts as an empty string and the response is documented as staying empty until a send attempt records something. So the only route by which a problem in the data becomes a message is an actual attempt, and the wording of that message is up to whichever sender happens to fail first.

That is a weak place to discover bad input. The senders split the recipient text, add to the attachment list and hand paths on, each in its own way. An empty recipient or a missing file probably surfaces there as a library error that says little about which part of the task is wrong. It also surfaces one problem at a time: fix the recipient, run again, and only then learn that the third attachment is gone. The task data is the one object that sees all the inputs together, so it can name them all at once.

I want two methods. GetSendProblems only looks and returns one message per problem, with an empty list meaning that nothing was found. CheckReadyToSend joins those messages with spaces, puts the result in the response and returns whether the list was empty. Keeping the query apart from the recording lets a caller show problems without disturbing a response that an earlier attempt left behind.

Throwing from the property setters would be the obvious alternative, and I reject it. The data is filled in steps: senders append copy recipients and add attachments after the object exists, so a half-filled instance is normal. A setter that refuses an empty value would break legitimate sequences, and saved data could probably no longer be loaded if it held such a value. A check on request leaves every existing assignment alone.

I also keep the new members as methods instead of properties. The objects are copied through a serializer, and a public readable property would probably turn up in its output. A method adds nothing to the stored shape. The only state touched is the response, which exists already, and the separator array is private and static.

The recipient check needs more than a test for blank text. The SMTP sender appends copy recipients with a semicolon and a space in front, so an empty recipient plus an empty copy list gives a text of "; ", which is neither empty nor white space but still addresses nobody. Splitting on separators and asking whether all pieces are blank covers both that and the plain empty string, since splitting an empty string yields one empty piece. I accept commas as well as semicolons, because the Outlook sender turns commas into semicolons and so evidently expects them.

I deliberately do not judge individual addresses. Demanding an at sign in every piece looks tempting, but a quoted display name may contain a comma, which would be cut in half and reported wrongly, and a mail client may resolve a plain name from an address book. A false alarm is worse here than a missed typo, because a caller is meant to hold back the mail on the strength of the answer. The check therefore claims only that there is no recipient at all.

For files, a blank path and a path that does not lead to a file deserve different messages, so one small helper produces both with a label in front. Attachments are documented as paths or web addresses, and an existence test on a web address would always fail, so anything containing "://" is left to the sender. File.Exists returns false for a file the account may not read as well as for one that is absent, which is why the message says "was not found or cannot be accessed" and does not claim to know which. Attachments are numbered from one, so a blank entry can still be pointed out.

Take a recipient text of "; ", a source path of C:\Out\invoice.pdf that does not exist, and two attachments, C:\Out\terms.pdf, which exists, and an empty string. Today nothing in the class says anything about this and the response remains "". With the check, CheckReadyToSend returns false and the response reads: No recipient email address is specified. Source file: "C:\Out\invoice.pdf" was not found or cannot be accessed. Additional attachment 2: no path is specified. With "a@example.com", an existing source file and an empty attachment list, it returns true and the response is an empty string.

That last case involves a choice. I let a successful check clear the response instead of leaving it untouched. Otherwise a caller who corrects the recipient and checks again would still carry the old complaint into a mail that then goes out. The price is that an earlier send's response is lost, so the documentation has to say that the check belongs right before an attempt. The comments saying that only a send attempt fills the response also become false and need new wording. A null attachment list stays legal, as the field's comment promises, and counts as no attachments.

Two limits remain. A file can vanish between the check and the sending, so senders still need their own error handling. And because copy recipients are appended late, a caller has to run the check once the recipients are complete, or a mail with only copy recipients would be reported as having none. Where each sender should call it still has to be checked separately; until one does, sending behaves exactly as before.

Tests should pin down the recipient texts "", "; " and "; a@example.com", with only the first two reported. They should cover a blank, a missing and an existing file, a web address that is not reported, and a null list. One test should combine several faults and compare the order: recipient, source file, attachments. Another should run a failing check, correct the data, check again and expect an empty response, and a last one should confirm that GetSendProblems leaves an existing response alone.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace PDFShared.Classes
 {
@@ -21,7 +24,12 @@
         private List<string> additionalAttachmentFilePaths = new List<string>();
         private string recipientEmailAddress = string.Empty;
         /// <summary>
-        /// Stays empty until a send attempt records a response.
+        /// Characters that can separate several addresses in the recipient text.
+        /// </summary>
+        private static readonly char[] recipientSeparators = { ';', ',' };
+        /// <summary>
+        /// Stays empty until a send attempt records a response or a check before sending records the
+        /// problems it found.
         /// </summary>
         private string response = string.Empty;
 
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets a collection of paths (or web addresses) to additional email attachments.
+        /// Null means that there are none. GetSendProblems reports blank entries and missing files.
         /// </summary>
         public List<string> AdditionalAttachmentFilePaths
         {
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a recipient email address.
+        /// Gets or sets a recipient email address. Several addresses are separated by semicolons or
+        /// commas. GetSendProblems reports a text without any recipient.
         /// </summary>
         public string RecipientEmailAddress
         {
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets any response (normally an error message) received after attempting to send an email.
+        /// Gets or sets any response (normally an error message) received after attempting to send an email,
+        /// or the problems that CheckReadyToSend found before an attempt.
         /// </summary>
         public string Response
         {
@@ -104,6 +115,64 @@
         #region methods
 
         /// <summary>
+        /// Checks the current data right before a send attempt and records all problems in Response.
+        /// Any earlier response is replaced, so Response is empty if no problem was found.
+        /// </summary>
+        /// <returns>True if no problem was found, otherwise false.</returns>
+        public bool CheckReadyToSend()
+        {
+            List<string> problems = GetSendProblems();
+            response = string.Join(" ", problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a readable message for each problem that prevents sending the current data.
+        /// Response is not changed.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list.</returns>
+        public List<string> GetSendProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Copy recipients can be appended with a separator, so the text may consist of
+            // separators only.
+            string recipients = recipientEmailAddress ?? string.Empty;
+            if (recipients.Split(recipientSeparators).All(string.IsNullOrWhiteSpace))
+            {
+                problems.Add("No recipient email address is specified.");
+            }
+
+            AddFileProblem(problems, "Source file", sourceFilePath);
+
+            if (additionalAttachmentFilePaths != null)
+            {
+                for (int i = 0; i < additionalAttachmentFilePaths.Count; i++)
+                {
+                    AddFileProblem(problems, "Additional attachment " + (i + 1), additionalAttachmentFilePaths[i]);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if a path is blank or does not lead to an accessible file.
+        /// </summary>
+        private static void AddFileProblem(List<string> problems, string label, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                problems.Add(label + ": no path is specified.");
+            }
+            // Web addresses cannot be checked here and are left to the sender.
+            else if (!filePath.Contains("://") && !File.Exists(filePath))
+            {
+                problems.Add(label + ": \"" + filePath + "\" was not found or cannot be accessed.");
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the current object.
         /// </summary>
         /// <returns>A copied object or null.</returns>
